When the service accepts an order but its reply has no tracking number, the order is stored as submitted with a blank number and an empty message, so nobody can tell that anything is missing.

In that case the tracking number should be looked up straight away from the company bill number in the same reply, using the account the order was submitted with. If it still cannot be obtained, the order must stay submitted, and its message should say that the number is missing and why, where a reason is known. Ordinary submissions, tracking queries and label printing should behave as they do now.

The gap is in the success branch of submit. Once Ack contains 执行成功, the code reads billid and corpbillid, sums the declared values, builds the LogisticsResult2, sets order.IsSubmitted and clears the source message. Nothing checks whether billid has any text. A reply that confirms the order but leaves out the number is handled exactly like a complete one.

This matters more than an ordinary blank field, because an accepted order is not something to send a second time. The user ends up with an order that looks finished, has no tracking number and shows no message. I don't know how often the service answers this way, but the code accepts it silently, and the information needed to recover is already in hand: corpbillid comes from the same reply.

The class already knows how to turn a company bill number into a tracking number. QueryLogisticsInfo posts a request to getBillidByCorpBillid and reads billid from the answer. So the natural remedy is to let submission use that same lookup, not to treat the accepted order as failed. Failing it would be wrong, since the service has the order, and marking it unsubmitted would invite a duplicate.

I can't simply call QueryLogisticsInfo from submit. It takes a LogisticsPackage, which submit doesn't have, and it picks the default account through its own client variable. The useful part is the exchange in the middle: build the request, post it, check for an empty reply, parse the XML, compare Ack with "true". I move that into RequestBillid, which takes the two credentials and a bill number and returns the reply document. QueryLogisticsInfo then only chooses the account and the code and builds its result from the reply.

Returning the XmlDocument instead of a LogisticsResult2 is deliberate. Submission needs its own result with the channel name and the summed value, and all it wants from the lookup is billid. Taking the number directly from the reply avoids building a result only to pull one value back out of it.

For tracking queries the outcome has to stay put. RequestBillid keeps the same action, the same form encoding, the same empty-reply text and the same catch that rethrows a plain Exception with only the message. The Ack comparison is just inverted so that the failure throws first and the success returns. The positions filled in LogisticsResult2 are unchanged: billid first, corpbillid fifth, null elsewhere.

GetQueryData currently takes an account entity and a package, so it has to accept plain values instead. Its rule for choosing between PostAccountId and PackageCode then needs another home. GetPrintLabels repeats that rule for each package, so one small helper, GetPackageCode, serves both. The result is the same: PostAccountId "P7" with PackageCode "K7" gives P7, and a blank PostAccountId gives K7.

The account deserves care. A lookup under a different account from the one that submitted the order could well find nothing. FindMissingBillid therefore reads its credentials with LogisticsClientHelper.Read(Company), which is the source BuildDataForCreateOrder uses, with the password second and the id first. That means a second read, but only in this unusual case, and it leaves the signature of BuildDataForCreateOrder alone.

Take a reply whose Ack is 执行成功, whose billid is blank and whose corpbillid is C1001. Today the stored result has a blank tracking number and Source.Message is empty. With the new behaviour, a lookup goes out for C1001; if it answers with Ack "true" and billid RX100, the result carries RX100, corpbillid C1001 and the same channel and value, and the message is empty. If the first reply already has RX100, no second request is made and notice stays empty.

Now suppose the lookup for C1001 fails with the Error text "not found". RequestBillid throws, and FindMissingBillid catches it and returns an empty string. The order is still marked submitted and still returns its result, but Source.Message now reads 订单已提交，但未能获取追踪单号，请稍后查询！ followed by a space and "not found". Catching there is essential: if the exception reached the outer catch in submit, an accepted order would look like a failed submission.

Two cases have no reason to attach. If corpbillid is blank too, there is nothing to ask about, so no request is sent and the message is the plain notice. If the lookup succeeds but its own billid is blank, that is the same notice again. In both cases the number is stored as an empty string, and a billid made only of spaces is treated as missing.

A non-empty message on a successfully submitted order is new, and a caller would notice it. Screens that take any message as a failure could show the order oddly; that still has to be checked. IsSubmitted and the non-null return value remain the reliable signs of success, and I think a visible note is better than a silent blank.

I make a single attempt and no delayed retries. The service may need a moment to assign a number, but waiting inside submit would probably hold up whoever started it, and the notice already says to query later. The extra request also runs before order.IsSubmitted is set, so a slow lookup delays that step. I accept this because the result is assigned before the flag today and I don't want to reorder them.

Tests should pin the paths through a stub endpoint: a complete reply causes exactly one request; a blank billid followed by a good lookup stores the found number with an empty message; a failing lookup leaves the order submitted with the notice and the reason; and a reply with both numbers blank causes no second request. For QueryLogisticsInfo, a check that Ack "True" still throws the Error text and that an empty reply still throws its present message would guard the moved code. The comments that point to QueryLogisticsInfo for the exact Ack match, and to GetQueryData for the code rule, have to follow the code to its new places.

@@ -6,7 +6,8 @@
  * reads Ack, billid, corpbillid and Error from the XML reply. Batch creation and label printing
  * open dialogs instead, passing along the Company given to the constructor, which also picks the
  * URL and account for each request. Submission failures are reported through the source order's
- * Message rather than thrown.
+ * Message rather than thrown. When an order is accepted without a tracking number, submission
+ * looks the number up by corpbillid, and Message says so if it still cannot be obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -51,57 +52,10 @@
 
             if (client != null)
             {
-                string postData = this.GetQueryData(client, package);
-
-
-                using (WebClient wc = new WebClient())
-                {
-                    //设置http请求头
-                    wc.Headers[System.Net.HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                    try
-                    {
-                        //将相应的信息post到wc
-                        var reponseData = wc.UploadData(string.Format("{0}{1}", Helper.GetUrl(this.Company), "action=getBillidByCorpBillid"), "POST", Encoding.UTF8.GetBytes(string.Format("xml={0}", HttpUtility.UrlEncode(postData))));
-
-                        string rdata = Encoding.UTF8.GetString(reponseData); //返回即时跟踪的结果数据
-                        if (!string.IsNullOrWhiteSpace(rdata))
-                        {
-                            XmlDocument xmldoc = new XmlDocument();
-                            // With no resolver, LoadXml does not fetch external DTDs or entities
-                            // that the reply refers to.
-                            xmldoc.XmlResolver = null;
-                            xmldoc.LoadXml(rdata);
-                            // The comparison is exact and case-sensitive, so only an Ack of
-                            // exactly "true" counts as success; "True" or " true" goes to the
-                            // Error branch.
-                            if (string.Compare(xmldoc.GetElementInnerText("Ack"), "true") == 0)
-                            {
-                                var billid = xmldoc.GetElementInnerText("billid");
-                                var corpbillid = xmldoc.GetElementInnerText("corpbillid");
-                                // Only the tracking number (first argument) and company bill
-                                // number (fifth argument) are filled in; every other result field
-                                // stays null.
-                                return new LogisticsResult2(billid, null, null, null, corpbillid, null, null, null);
-
-                            }
-                            else
-                            {
-                                throw new Exception(xmldoc.GetElementInnerText("Error"));
-                            }
-                        }
-                        else
-                        {
-                            throw new Exception("根据公司单号获取追踪单号方法出现未知错误！");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Every failure inside the try is rethrown as a plain Exception carrying
-                        // only the message, including the Ack error and empty-reply cases above
-                        // and WebClient or XML parse errors.
-                        throw new Exception(ex.Message);
-                    }
-                }
+                var reply = this.RequestBillid(client.AccountPassword, client.AccountId, GetPackageCode(package));
+                // Only the tracking number (first argument) and company bill number (fifth
+                // argument) are filled in; every other result field stays null.
+                return new LogisticsResult2(reply.GetElementInnerText("billid"), null, null, null, reply.GetElementInnerText("corpbillid"), null, null, null);
             }
             else
                 //没有获取到账号信息
@@ -109,25 +63,60 @@
         }
 
         /// <summary>
+        /// Asks the service for the tracking number of one company bill number and returns the reply
+        /// when its Ack is "true". Every failure after the request is built is thrown as a plain
+        /// Exception carrying only the message.
+        /// </summary>
+        private XmlDocument RequestBillid(string authToken, string clientId, string corpbillid)
+        {
+            string postData = this.GetQueryData(authToken, clientId, corpbillid);
+
+            using (WebClient wc = new WebClient())
+            {
+                //设置http请求头
+                wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                try
+                {
+                    //将相应的信息post到wc
+                    var reponseData = wc.UploadData(string.Format("{0}{1}", Helper.GetUrl(this.Company), "action=getBillidByCorpBillid"), "POST", Encoding.UTF8.GetBytes(string.Format("xml={0}", HttpUtility.UrlEncode(postData))));
+
+                    string rdata = Encoding.UTF8.GetString(reponseData); //返回即时跟踪的结果数据
+                    if (string.IsNullOrWhiteSpace(rdata))
+                        throw new Exception("根据公司单号获取追踪单号方法出现未知错误！");
+
+                    XmlDocument xmldoc = new XmlDocument();
+                    // With no resolver, LoadXml does not fetch external DTDs or entities that the
+                    // reply refers to.
+                    xmldoc.XmlResolver = null;
+                    xmldoc.LoadXml(rdata);
+                    // Only an Ack of exactly "true" counts as success; "True" or " true" does not.
+                    if (string.Compare(xmldoc.GetElementInnerText("Ack"), "true") != 0)
+                        throw new Exception(xmldoc.GetElementInnerText("Error"));
+
+                    return xmldoc;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a GetBillidServiceRequest with authtoken, clientid and one corpbillid inside
         /// GetBillidArray, and returns it as a string.
         /// </summary>
-        private string GetQueryData(API.Contract.Entity.LogisticsAccount strs, LogisticsPackage package)
+        private string GetQueryData(string authToken, string clientId, string corpbillid)
         {
             using (StringWriter sw = new StringWriter())
             {
                 XmlWriter writer = XmlWriter.Create(sw);
                 writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
                 writer.WriteStartElement("GetBillidServiceRequest");
-                WriteElement(writer, "authtoken", strs.AccountPassword);
-                WriteElement(writer, "clientid", strs.AccountId);
+                WriteElement(writer, "authtoken", authToken);
+                WriteElement(writer, "clientid", clientId);
                 writer.WriteStartElement("GetBillidArray");
-                // PostAccountId is sent when it has text, otherwise PackageCode, as in
-                // GetPrintLabels.
-                if (!string.IsNullOrWhiteSpace(package.PostAccountId))
-                    WriteElement(writer, "corpbillid", package.PostAccountId);
-                else
-                    WriteElement(writer, "corpbillid", package.PackageCode);
+                WriteElement(writer, "corpbillid", corpbillid);
 
                 // The first call closes GetBillidArray and the second closes
                 // GetBillidServiceRequest.
@@ -160,18 +149,27 @@
         }
 
         /// <summary>
-        /// Each package contributes one code, chosen the same way as in GetQueryData: PostAccountId
-        /// when it has text, otherwise PackageCode. The order of packageList is kept.
+        /// The code the service knows a package by: PostAccountId when it has text, otherwise
+        /// PackageCode.
+        /// </summary>
+        private string GetPackageCode(LogisticsPackage package)
+        {
+            if (!string.IsNullOrWhiteSpace(package.PostAccountId))
+                return package.PostAccountId;
+            else
+                return package.PackageCode;
+        }
+
+        /// <summary>
+        /// Each package contributes one code, chosen by GetPackageCode as for the tracking lookup.
+        /// The order of packageList is kept.
         /// </summary>
         public bool GetPrintLabels(LogisticsPackage[] packageList, API.Contract.ShopType type)
         {
             List<string> _packageCodes = new List<string>();
             foreach (var package in packageList)
             {
-                if (!string.IsNullOrWhiteSpace(package.PostAccountId))
-                    _packageCodes.Add(package.PostAccountId);
-                else
-                    _packageCodes.Add(package.PackageCode);
+                _packageCodes.Add(GetPackageCode(package));
             }
             var result = new PrintLabels(_packageCodes.ToArray(), this.Company).ShowDialog();
             // ShowDialog returns bool?, so a dialog closed with false or null both give false.
@@ -200,7 +198,8 @@
         /// <summary>
         /// Returns the new result only on success. It returns null when the source order is already
         /// submitted, when validation fails, or when the service or network reports an error; in
-        /// the last two cases the reason is left in order.Source.Message.
+        /// the last two cases the reason is left in order.Source.Message. A success whose tracking
+        /// number cannot be obtained still returns the result, with a notice in the same Message.
         /// </summary>
         private LogisticsResult2 submit(FenrozaOrder order)
         {
@@ -232,11 +231,16 @@
                                 xd.XmlResolver = null;
                                 xd.LoadXml(rdata);
                                 // Success is detected by the success text appearing anywhere in
-                                // Ack, not by an exact match as in QueryLogisticsInfo.
+                                // Ack, not by an exact match as in RequestBillid.
                                 if (xd.GetElementInnerText("Ack").Contains("执行成功"))
                                 {
                                     var billid = xd.GetElementInnerText("billid");
                                     var corpbillid = xd.GetElementInnerText("corpbillid");
+                                    string notice = string.Empty;
+                                    // The service has the order even when it returns no tracking
+                                    // number, so the number is looked up instead of failing.
+                                    if (string.IsNullOrWhiteSpace(billid))
+                                        billid = FindMissingBillid(corpbillid, out notice);
                                     double? weight = 0;
                                     foreach (var product in order.ContainProduct)
                                     {
@@ -248,7 +252,7 @@
                                     order.Source.NewLogistics = new LogisticsResult2(billid, order.Channel.Name, weight, 0, corpbillid, null, null, null);
                                     //返回物流结果
                                     order.IsSubmitted = true;
-                                    order.Source.Message = string.Empty;
+                                    order.Source.Message = notice;
                                     return order.Source.NewLogistics;
                                 }
                                 else
@@ -290,6 +294,35 @@
         }
 
         /// <summary>
+        /// Looks up the tracking number of an order that was accepted without one. A failure is never
+        /// thrown, because the order is already submitted: the result is then an empty string and
+        /// notice holds the text for the source order's Message.
+        /// </summary>
+        private string FindMissingBillid(string corpbillid, out string notice)
+        {
+            notice = "订单已提交，但未能获取追踪单号，请稍后查询！";
+            if (string.IsNullOrWhiteSpace(corpbillid))
+                return string.Empty;
+
+            try
+            {
+                // The order was submitted with this account, so the lookup uses it as well.
+                var strs = LogisticsClientHelper.Read(Company);
+                var billid = this.RequestBillid(strs[1].Trim(), strs[0].Trim(), corpbillid).GetElementInnerText("billid");
+                if (string.IsNullOrWhiteSpace(billid))
+                    return string.Empty;
+
+                notice = string.Empty;
+                return billid;
+            }
+            catch (Exception ex)
+            {
+                notice = string.Format("{0} {1}", notice, ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Builds the CreateAndPreAlertOrderService XML: credentials first, then one order request
         /// holding receiver fields and one DeclareInvoice element per product.
         /// </summary>
